The falling and rope sounds are started as fire-and-forget one-shots, like a jump or a footstep. They stay at the spot where the action began while the player moves away. Nothing ever ends them: a falling sound keeps going after the player has landed, and a looping rope sound would never stop at all.

These two sounds should last only as long as the action does. They should move with the player while playing. They should fade out at touchdown, at the end of the rope, at death, or when the player object goes away. The other one-shots should behave as they do today.

Every player action today goes through Play. Play creates an instance, sets one optional parameter, sets the 3D position once from transform.position, starts the instance and releases it straight away. For a short, punctual sound such as a jump, a landing or a hide, that is correct: the sound belongs to the moment and the place where it happened. The comment in Play even says so.

OnFalling and OnRope are different. They mark the start of an action that goes on for a while, and each is followed by a matching end event. For the fall that end is OnTouchdown. For the rope it is OnRopeEnd. Both still go through Play, so the instance is released at once and the controller keeps no handle to it.

Two things go wrong as a result. First, the sound is anchored where the fall or the rope began. Say the player steps off a ledge at x = 0 and lands a second later at x = 3. The falling sound keeps coming from x = 0 while the landing sound, played at touchdown, comes from x = 3. Second, nothing can cut the sound short. A non-looping falling event plays its full length even after the player has landed. If the rope event is authored as a loop, which seems likely for a sustained rope sound, it is released without ever being stopped, so it would play for the rest of the session.

The fix is to treat these two sounds as held sounds rather than one-shots. I keep two new EventInstance fields, fallingInstance and ropeInstance, next to musicInstance and reverbInstance. A small helper, Hold, does the starting. It stops whatever the field already holds, creates the new instance, gives it the current position and starts it, but does not release it yet. A second helper, Stop, fades the instance out with ALLOWFADEOUT, which is the stop mode the file already uses. It then releases the instance and resets the field to default. Both helpers take the field by ref, so one pair serves both sounds. The lambdas in Start can pass ref fallingInstance because it is a field of the captured object.

To know whether a field currently holds a sound, I use EventInstance.isValid() from the FMOD API the file already depends on. A default-constructed instance has no handle, so isValid() is false before the first fall. Resetting the field to default inside Stop matters. A released instance can stay valid in FMOD until its fade-out finishes. Without the reset, Update would keep moving a sound that is on its way out, and a second Stop would call stop and release on it again.

For the position, I add an Update method. It builds the 3D attributes once from transform.position and applies them to each held instance that is valid. This uses the same RuntimeUtils.To3DAttributes and set3DAttributes calls that Play uses, just every frame instead of once.

FMODUnity also has a way to attach an instance to a GameObject. But the per-frame call keeps the file to calls it already makes, and it is obvious what it does. I considered giving Play a flag that skips the release, but that would mix two lifetimes in one method and still leave the caller to keep the handle.

The event wiring then becomes:
- OnFalling holds fallingInstance.
- OnTouchdown stops fallingInstance before playing the landing one-shot with its Speed parameter.
- OnRope holds ropeInstance.
- OnRopeEnd stops ropeInstance before playing ropeEnd.
- OnDie stops both held sounds before playing death, since dying mid-fall or on the rope should not leave either sound running.
- OnDestroy stops both as well, next to the music and reverb. The Level1 reload destroys everything, and a held sound must not survive that any more than the music does.

Jump, hide, unhide, footsteps and the music parameters keep going through their current paths, unchanged.

Some edge cases. OnFalling may fire again before any touchdown, for example if PlayerController raises it twice in one fall. Because Hold stops the previous instance first, there is never more than one falling sound held in fallingInstance. A touchdown without a preceding fall, such as a small step down that never counted as falling, reaches Stop with an invalid field, and Stop just returns. The same holds for OnRopeEnd without OnRope, and for OnDie or OnDestroy when nothing is held. Since the subscriptions are made in Start, no event can reach Hold before the object is set up. The comment in Start about lambdas reading the field when the event fires applies to the new fields in the same way.

To check the numbers from the example with the new code: falling from x = 0 and landing at x = 3, the falling sound's position is updated each frame from 0 to 3. At touchdown it fades out while the landing one-shot starts at x = 3. For the rope, grabbing it starts the rope sound at the player. The sound follows the player along the rope and fades when OnRopeEnd fires, just as ropeEnd plays, instead of continuing indefinitely.

The comments need to match. The header currently says each action event plays a one-shot through Play, and that OnDestroy releases "both" long-lived instances. Both statements become false, so I rewrite those sentences. The comment in Play about the position being set once is still true for Play itself. I extend it to point out that the held sounds are moved by Update instead. The fields get a summary explaining why they exist.

For testing, the things to pin down are these. After OnFalling followed by OnTouchdown, fallingInstance is no longer valid. Two OnFalling events in a row leave exactly one live falling instance. OnDie during a rope swing clears ropeInstance. Destroying the object clears both held sounds. By ear, the falling sound should audibly stop at landing and move with the player while the fall lasts.

@@ -1,10 +1,11 @@
 /*
  * Turns the player's actions into FMOD sounds and keeps the level music and the reverb snapshot
  * going. Start subscribes to PlayerController's events and creates the music and reverb instances,
- * starting only the music. Each action event then plays a one-shot through Play, and the monster
- * and home distances become music parameters. The public methods set the footstep surface, the
- * music level and the reverb, and they need Start to have run first. OnDestroy stops and releases
- * both long-lived instances.
+ * starting only the music. Most action events play a one-shot through Play, while the falling and
+ * rope sounds are held until touchdown, the rope's end or death, and follow the player in Update.
+ * The monster and home distances become music parameters. The public methods set the footstep
+ * surface, the music level and the reverb, and they need Start to have run first. OnDestroy stops
+ * and releases the music, the reverb and any held sound.
  */
 using UnityEngine;
 using FMODUnity;
@@ -29,6 +30,12 @@
     FMOD.Studio.EventInstance musicInstance;
     FMOD.Studio.EventInstance reverbInstance;
     /// <summary>
+    /// The falling and rope sounds last as long as the action does, so unlike the one-shots they
+    /// are kept here, follow the player in Update and are stopped when the action ends.
+    /// </summary>
+    FMOD.Studio.EventInstance fallingInstance;
+    FMOD.Studio.EventInstance ropeInstance;
+    /// <summary>
     /// Base until switchSurface is called; OnStep sends it as the float Surface parameter of each
     /// footstep.
     /// </summary>
@@ -38,14 +45,27 @@
     void Start()
     {
         var player = GetComponent<PlayerController>();
-        player.OnDie += () => Play(death);
+        player.OnDie += () =>
+        {
+            Stop(ref fallingInstance);
+            Stop(ref ropeInstance);
+            Play(death);
+        };
         player.OnJump += () => Play(jump);
-        player.OnFalling += () => Play(falling);
-        player.OnTouchdown += speed => Play(landing, "Speed", speed);
+        player.OnFalling += () => Hold(ref fallingInstance, falling);
+        player.OnTouchdown += speed =>
+        {
+            Stop(ref fallingInstance);
+            Play(landing, "Speed", speed);
+        };
         player.OnHide += () => Play(hide);
         player.OnUnHide += () => Play(unHide);
-        player.OnRope += () => Play(rope);
-        player.OnRopeEnd += () => Play(ropeEnd);
+        player.OnRope += () => Hold(ref ropeInstance, rope);
+        player.OnRopeEnd += () =>
+        {
+            Stop(ref ropeInstance);
+            Play(ropeEnd);
+        };
         // These lambdas read the musicInstance field when the event fires, so they work although
         // the instance is created below, as long as no event fires before Start ends.
         player.OnMonsterNear += closest => musicInstance.setParameterByName("Monster", closest);
@@ -57,6 +77,16 @@
         musicInstance.start();
     }
 
+    void Update()
+    {
+        // The held sounds move with the player, unlike the one-shots from Play.
+        var attributes = RuntimeUtils.To3DAttributes(transform.position);
+        if (fallingInstance.isValid())
+            fallingInstance.set3DAttributes(attributes);
+        if (ropeInstance.isValid())
+            ropeInstance.set3DAttributes(attributes);
+    }
+
     /// <summary>
     /// Starts a new instance at the player's position, with one parameter where given.
     /// </summary>
@@ -66,11 +96,36 @@
         if (parameter != null)
             instance.setParameterByName(parameter, value);
         // The position is set once, before start, so the sound stays where the player was when it
-        // began.
+        // began; the falling and rope sounds are held instead so that Update can move them.
         instance.set3DAttributes(RuntimeUtils.To3DAttributes(transform.position));
         instance.start();
         // Releasing right after start lets FMOD free the one-shot once it has finished playing.
         instance.release();
+    }
+
+    /// <summary>
+    /// Starts a sound at the player's position that lasts until Stop is called on it, replacing
+    /// the one the field held before.
+    /// </summary>
+    void Hold(ref FMOD.Studio.EventInstance instance, string path)
+    {
+        Stop(ref instance);
+        instance = RuntimeManager.CreateInstance(path);
+        instance.set3DAttributes(RuntimeUtils.To3DAttributes(transform.position));
+        instance.start();
+    }
+
+    /// <summary>
+    /// Fades a held sound out, releases it and clears the field, so that Update and a later Stop
+    /// leave it alone. Does nothing when the field holds no sound.
+    /// </summary>
+    void Stop(ref FMOD.Studio.EventInstance instance)
+    {
+        if (!instance.isValid())
+            return;
+        instance.stop(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
+        instance.release();
+        instance = default(FMOD.Studio.EventInstance);
     }
 
     public void OnStep()
@@ -104,5 +159,7 @@
         musicInstance.release();
         reverbInstance.stop(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
         reverbInstance.release();
+        Stop(ref fallingInstance);
+        Stop(ref ropeInstance);
     }
 }
